Native identifiers cannot be put in order. Sorting them, or keeping them in a SortedSet or SortedDictionary with the default comparer, compiles but throws at run time. Each caller that needs a stable order has to invent its own rule, and that rule may disagree with how identifiers compare equal. The identifier should define its own total order: by application first, then by name, with the same ordinal, null-tolerant rules that equality already uses. The less-than and greater-than operators should follow that order. Equality, hashing and the serialized form stay as they are.

Today NativeIdentifier defines identity and nothing more. Equals checks that the object is a boxed NativeIdentifier, then compares ApplicationIdentifier with Guid equality and ApplicationSpecifiedName with string ==, which is ordinal and treats two nulls as equal. GetHashCode starts from the Guid and XORs in the name hash only when the name is not null. The == and != operators call Equals. The struct is declared without any interfaces, so it implements neither IComparable nor IComparable<NativeIdentifier>.

That omission is the gap. Comparer<NativeIdentifier>.Default has nothing to call, so any attempt to compare two identifiers through the default comparer throws at run time. That covers Array.Sort, List.Sort, OrderBy(x => x) from the System.Linq namespace the file already imports, SortedSet and SortedDictionary keyed by the identifier. The compiler gives no warning, which makes the failure easy to miss. Identifiers pass around the program in batches, such as the arrays of observed native ids that the sync service accepts and the mappings the persistence layer reads back. Putting such a batch in a reproducible order is a normal thing to want, and today nothing supports it.

A caller could sort with a key selector over the two properties. Every such caller then picks its own rule, and the obvious ones are wrong. OrderBy on the name string uses the current culture. Culture comparison can report two names as equal when Equals says they differ, and its order can change with the machine's locale. An ordering that does not agree with equality breaks sorted collections: SortedSet would silently drop one of two distinct identifiers. The rule belongs here, next to Equals, where it can be written once to match it.

The order I want compares ApplicationIdentifier first with Guid.CompareTo, then ApplicationSpecifiedName with String.CompareOrdinal. Both halves match the equality rules already in place. Guid.CompareTo returns zero exactly when the Guids are equal. String.CompareOrdinal returns zero exactly when string == is true, including the case where both names are null. It also sorts a null name before every non-null name, the empty string included. So CompareTo returns zero if and only if Equals returns true, and SortedSet and SortedDictionary will treat identifiers exactly as Dictionary does.

I will implement both IComparable<NativeIdentifier> and the non-generic IComparable. The generic form avoids boxing and is what Comparer<T>.Default prefers. The non-generic form serves older APIs such as ArrayList.Sort and the non-generic comparer. The non-generic CompareTo(object) mirrors Equals(object) in shape. A null argument returns 1, the usual convention that any instance sorts after null. An object of another type throws ArgumentException naming the parameter, because the order has no meaning across types. I place it directly after Equals(object) so the two object-taking members sit together. The typed CompareTo goes after GetHashCode.

The relational operators <, >, <= and >= are defined in terms of CompareTo, just as == and != are defined in terms of Equals. Once the struct has an order, writing a < b is natural, and the operators keep that consistent with sorted collections. C# requires these operators in pairs, so all four are defined together.

Edge cases. A default NativeIdentifier has Guid.Empty and a null name. It sorts before every identifier with a non-empty Guid. Within Guid.Empty it sorts before every named identifier, and it compares zero only with another default value. The Guid order is Guid.CompareTo's field-by-field order, not the order of the hex text. That is fine here, because the goal is a stable total order, not a human-friendly one. The name order is ordinal, not numeric, and that should be documented so nobody expects "9" before "10".

Two concrete cases. Take A with application G and name "10", and B with application G and name "9". Today Comparer<NativeIdentifier>.Default.Compare(A, B) throws, because the struct implements no comparison interface. After the change the Guids tie, and String.CompareOrdinal("10", "9") compares '1' with '9' and returns a negative value. So A < B is true, and a SortedSet holds both with A first. Next take C with application G and a null name, and D with application G and the empty string. Equals(C, D) is false today and stays false. The new CompareTo returns a negative value, because CompareOrdinal puts null first. The two stay distinct in a sorted set, as they do in a Dictionary.

Nothing else in the struct needs to change. The DataContract and both DataMember attributes stay as they are, so the serialized form and anything stored through it are untouched. Equals, GetHashCode, == and != keep their bodies. Callers that build identifiers with object initializers, compare them with ==, or hash them inside IdMappingTuple behave exactly as before. The only observable differences are new members and new interfaces. Code that used to throw when sorting now succeeds.

Several comments need care. The struct summary should state the order, so a reader of the contract knows how identifiers sort. The name property's remark says GetHashCode allows for a null name. CompareTo does too, and saying so keeps the remark complete. The comment inside Equals about ordinal equality and null names should point out that CompareTo follows the same rules. That ties the two together for whoever changes one of them later.

Tests should pin several things. CompareTo returns zero for equal identifiers, including two default values and two identifiers with null names. It returns values of opposite sign when the arguments are swapped. It orders by application before name. It uses ordinal name order, as in the "10" before "9" case. A null name sorts before the empty string. CompareTo(object) returns a positive value for null and throws ArgumentException for a string. Finally, a SortedSet built from identifiers that are distinct under Equals keeps all of them.

@@ -31,9 +31,13 @@
     /// 
     /// Note: The above is not a naming service. This service does not track name changes (nor does it forbid if they are not
     /// verified at other layers). An applications intent when recording entities is the only way to determine object identity.
+    /// 
+    /// Identifiers are totally ordered: first by ApplicationIdentifier, then by ApplicationSpecifiedName using ordinal
+    /// (not numeric or culture aware) comparison, with a null name ordered before any other name. The ordering agrees
+    /// with Equals, so two identifiers compare as zero exactly when they are equal.
     /// </summary>
     [DataContract]
-    public struct NativeIdentifier
+    public struct NativeIdentifier : IComparable<NativeIdentifier>, IComparable
     {
         /// <summary>
         /// Scopes the name, so two applications may use the same name for unrelated entities.
@@ -42,7 +46,7 @@
         public Guid ApplicationIdentifier { get; set; }
 
         /// <summary>
-        /// Free text chosen by the application; it may be null, and GetHashCode allows for that.
+        /// Free text chosen by the application; it may be null, and GetHashCode and CompareTo allow for that.
         /// </summary>
         [DataMember(IsRequired = true)]
         public String ApplicationSpecifiedName { get; set; }
@@ -65,8 +69,28 @@
             NativeIdentifier c = (NativeIdentifier)rhs;
 
             // Uses ordinal string equality, so names differing only in case or whitespace are
-            // different identifiers, and two null names are equal.
+            // different identifiers, and two null names are equal. CompareTo follows the same ordinal rules,
+            // so it returns zero exactly when this returns true.
             return (this.ApplicationIdentifier == c.ApplicationIdentifier) && (this.ApplicationSpecifiedName == c.ApplicationSpecifiedName);
+        }
+
+        /// <summary>
+        /// Any identifier sorts after null; comparing with another type is an error, as the ordering
+        /// only has meaning between identifiers.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj.GetType() != this.GetType())
+            {
+                throw new ArgumentException("Object must be a NativeIdentifier.", "obj");
+            }
+
+            return this.CompareTo((NativeIdentifier)obj);
         }
 
         public override int GetHashCode()
@@ -85,6 +109,22 @@
         }
 
         /// <summary>
+        /// Orders identifiers by ApplicationIdentifier and then by ApplicationSpecifiedName, ordinally, with a null
+        /// name before any other name. Returns zero exactly when Equals returns true.
+        /// </summary>
+        public int CompareTo(NativeIdentifier other)
+        {
+            int result = this.ApplicationIdentifier.CompareTo(other.ApplicationIdentifier);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // CompareOrdinal treats two nulls as equal and a null as less than any string, matching Equals.
+            return String.CompareOrdinal(this.ApplicationSpecifiedName, other.ApplicationSpecifiedName);
+        }
+
+        /// <summary>
         /// Struct operators call Equals so == and != agree with dictionary lookups.
         /// </summary>
         public static bool operator==(NativeIdentifier lhs, NativeIdentifier rhs)
@@ -96,5 +136,28 @@
         {
             return !lhs.Equals(rhs);
         }
+
+        /// <summary>
+        /// Relational operators call CompareTo so they agree with sorted collections.
+        /// </summary>
+        public static bool operator<(NativeIdentifier lhs, NativeIdentifier rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        public static bool operator>(NativeIdentifier lhs, NativeIdentifier rhs)
+        {
+            return lhs.CompareTo(rhs) > 0;
+        }
+
+        public static bool operator<=(NativeIdentifier lhs, NativeIdentifier rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        public static bool operator>=(NativeIdentifier lhs, NativeIdentifier rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
+        }
     }
 }
